A door can be isolated for a limited time, but setting that up is easy to get wrong. The duration and the flag that says it is present are set separately, so setting only the duration gives a command whose time limit is marked absent. The default description never mentions a limit either.

Let callers build a time-limited door isolation directly, with or without an alarm type, and give or withdraw the limit on an existing command in one step. Reject zero or negative limits there. When a limit is flagged, the default description should end with it, e.g. "Duration: 00:30:00 ". Existing constructors and properties keep working unchanged.

The need comes from how the two halves of a time limit are stored. HasDuration is a plain auto-property on this object, while Duration writes straight through CommandMessageBase to something that implements ICommandContainsDuration. Nothing connects them. The comment in the setter admits as much: setting Duration does not set HasDuration, and a caller who forgets the flag sends a value that is carried but marked as absent. For a door that is meant to be isolated for half an hour, that is a bad thing to leave to memory.

Take a command for ObjectId 12 with Restore false, where the caller assigns a Duration of thirty minutes and stops there. Under the present lines HasDuration is still false, so anything that honours the flag treats the isolation as having no limit. The default description is "Command: TransactionProvider_Isolate - Door 12 ", the same text as a command that never had a duration. Nobody reading it can tell that a limit was intended, or that it was lost.

The tempting fix is to make the Duration setter raise HasDuration itself. I don't want that. Both properties carry PropertyPrivateImplementer with their own tags, so something probably sets them one by one when a message is rebuilt. If that code writes a Duration for a command whose flag is false, a setter with a side effect could turn the flag on, depending on the order of assignment. The properties therefore stay independent, and the paired behaviour goes into separate methods.

SetDuration takes the limit, stores it and raises the flag. ClearDuration does the reverse: it puts the value back to zero and lowers the flag. I make them methods and not a nullable property because this class's properties are annotated for description and mapping, and a further public property might be picked up by whatever reads those annotations. A method carries no such risk, and it leaves the two existing properties as the only representation of the limit.

The order inside SetDuration matters. The Duration setter casts CommandMessageBase, and the comment above the getter says the cast throws when the wrapped command does not implement the interface. If I raised the flag first and the cast then failed, the object would claim a duration it does not hold. Writing the value first means a failure leaves the flag as it was. ClearDuration follows the same order, so a failed cast there doesn't leave it half cleared either.

A limit of zero or less has no sensible meaning for a timed isolation, so SetDuration rejects it with an ArgumentOutOfRangeException that names the parameter and includes the value. With TimeSpan.Zero, or with minus five minutes, the Duration property accepts the value today and simply passes it on. It goes on doing so, because existing code or a decoded message may rely on that. Only the new way in is strict. I set no upper bound, since nothing here tells me what the receiving side accepts.

Most callers know the limit when they create the command, so construction should cover it too. I add two constructors that take a duration: one with only the addresses, time to live and object ID, and one that also takes an alarm type. Both delegate to constructors that already exist and then call SetDuration, so the validation and the pairing live in one place. The simple one goes through the existing form without an alarm type instead of passing a null alarm type, because I have not confirmed that the base treats those two routes identically.

Neither of the new constructors takes a restore argument. They pass false, because a duration belongs to an isolation; a deisolation that lasts thirty minutes is not something I want to make easy to express by accident. Anyone who really needs that combination can still build the command with restore true and assign the properties, exactly as today.

Overload resolution needs care because the constructors here are all positional. In the short form the fifth argument becomes a TimeSpan where the existing constructor has a bool, and no ordinary argument converts to both. The form with an alarm type has six arguments, and no current constructor has that many. The door command translator already constructs this class from a source address, a door id and a computed time to live; its call should keep binding to the constructor it binds to now, since its remaining arguments were written for the existing signatures. Two parameters are now TimeSpan values, time to live and duration, but the object ID sits between them, which makes swapping them less likely, and the parameter comments say which is which.

Running SetDuration from a constructor body means the write through CommandMessageBase happens once the base constructors have finished. That is the same point from which a caller can assign Duration today, so I expect it to behave the same. It still has to be checked that the wrapped command is available at that moment for a command built with MessageFormat.None and a null payload, and a test of the short constructor would show it at once.

The description is the other half of the problem. After the object ID and its trailing space I append the limit when HasDuration is true. The same door 12 built with a thirty minute duration then reads "Command: TransactionProvider_Isolate - Door 12 Duration: 00:30:00 ". TimeSpan's default format is culture-invariant, so the text does not vary between machines. Without the flag nothing is appended and the text stays exactly as it is, trailing space included. Commands that already set both properties by hand will show the longer text too, which is intended but worth knowing if somebody compares these strings.

Describing a command should not become a new way to fail. Today the description never touches Duration, so it cannot hit that cast. If I read the property there, a command flagged with HasDuration whose wrapped command lacks the interface would start throwing from DefaultDescription. The helper therefore uses an as conversion and leaves the segment out when the interface is missing. I report whatever limit is flagged regardless of Restore, because the description ought to reflect what the command carries rather than judge it.

A few comments have to move with the behaviour. The setter comment tells callers they must set both properties themselves, which stops being the whole story, so it now points at SetDuration. The example in the description code holds only when no duration is flagged, so it says so. The HasDuration and class summaries mention the paired route as well, since that is where someone looking for a time limit will start reading.

Tests should pin the pairing first: each new constructor gives HasDuration true, the exact Duration passed and Restore false, and the longer one keeps its alarm type. SetDuration with zero or a negative value should throw and leave both properties untouched, and ClearDuration should give false and zero. Assigning Duration alone must still leave HasDuration false. For the description, door 12 is worth checking both with and without the thirty minutes, comparing the whole string so that the trailing spaces are covered.

@@ -13,7 +13,8 @@
 	/// Isolates or deisolates all alarms associated with an Access Door. This command combines
 	/// an IsolateAlarm with an IsolateDuration (ObjectId and Duration). For definitions of the
 	/// fields and properties refer to the two underlying commands. The DoorIsolateCommand objects
-	/// uses flags to indicate if Duration is set.
+	/// uses flags to indicate if Duration is set. A command constructed with a duration, or given
+	/// one through SetDuration, has the flag and the value set together.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -65,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Will initialize a DoorIsolateCommand object that isolates the door for a limited time.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The Solrovia object ID of the object for the command.</param>
+		/// <param name="duration">How long the isolation will stay active; must be positive.</param>
+		public DoorIsolateCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			TimeSpan duration)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				false)
+		{
+			this.SetDuration(duration);
+		}
+
+		/// <summary>
 		/// Will initialize a DoorIsolateCommand object.
 		/// </summary>
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
@@ -130,7 +155,38 @@
 		}
 
 		/// <summary>
-		/// Determines whether a Duration is set for the command.
+		/// Will initialize a DoorIsolateCommand object that isolates one alarm type of the door for
+		/// a limited time.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The Solrovia object ID of the object for the command.</param>
+		/// <param name="alarmType">This is the alarm type.</param>
+		/// <param name="duration">How long the isolation will stay active; must be positive.</param>
+		public DoorIsolateCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			DoorEventType? alarmType,
+			TimeSpan duration)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				false,
+				alarmType,
+				MessageFormat.None,
+				null)
+		{
+			this.SetDuration(duration);
+		}
+
+		/// <summary>
+		/// Determines whether a Duration is set for the command. SetDuration and ClearDuration keep
+		/// it in step with Duration.
 		/// </summary>
 		[PropertyPrivateImplementer(HasDurationTag)]
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
@@ -147,9 +203,37 @@
 			// ICommandContainsDuration, so the cast throws if the wrapped command does not
 			// implement that interface.
 			get { return ((ICommandContainsDuration)this.CommandMessageBase).Duration; }
-			// Setting Duration does not set HasDuration; callers must set both, or the value is
-			// carried but flagged as absent.
+			// Setting Duration does not set HasDuration; without the flag the value is carried but
+			// flagged as absent. SetDuration sets both.
 			set { ((ICommandContainsDuration)this.CommandMessageBase).Duration = value; }
+		}
+
+		/// <summary>
+		/// Limits the operation to the passed duration by setting Duration and HasDuration together.
+		/// </summary>
+		/// <param name="duration">How long the operation will stay active; must be positive.</param>
+		public void SetDuration(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					"duration",
+					duration,
+					"The duration must be greater than zero.");
+			}
+
+			// Duration goes first: if its cast throws, HasDuration is not raised without a value.
+			this.Duration = duration;
+			this.HasDuration = true;
+		}
+
+		/// <summary>
+		/// Withdraws the time limit by resetting Duration and HasDuration together.
+		/// </summary>
+		public void ClearDuration()
+		{
+			this.Duration = TimeSpan.Zero;
+			this.HasDuration = false;
 		}
 
 		/// <summary>
@@ -199,12 +283,35 @@
 					builder.Append(this.ObjectType);
 				}
 
-				// Example: Restore false, ObjectId 12 gives "Command: TransactionProvider_Isolate
-				// - Door 12 ", with a trailing space.
+				// Example: Restore false, ObjectId 12 and HasDuration false gives "Command:
+				// TransactionProvider_Isolate - Door 12 ", with a trailing space.
 				builder.AppendFormat(" {0} ", this.ObjectId);
+
+				// With HasDuration true and half an hour, "Duration: 00:30:00 " follows that space.
+				this.appendDuration(builder);
 
 				return builder.ToString();
 			}
+		}
+
+		private void appendDuration(StringBuilder builder)
+		{
+			if (!this.HasDuration)
+			{
+				return;
+			}
+
+			// Describing a command must not throw, so unlike the Duration property this skips a
+			// wrapped command that does not implement ICommandContainsDuration.
+			ICommandContainsDuration container = this.CommandMessageBase as ICommandContainsDuration;
+			if (container == null)
+			{
+				return;
+			}
+
+			builder.Append("Duration: ");
+			builder.Append(container.Duration);
+			builder.Append(' ');
 		}
 
 		private string getCommandType()
